The phase data describes several pools as "random choice from this pool": enemy entity names with their probabilities, spawn positions for islands, animals, bonuses and enemies, sea wave sprites and weather sprites. The data type itself gives no way to make that choice. Every spawner has to index the arrays by hand, and the weighting rule is only a comment. It also says nothing about what happens when the weights and names differ in length, when all weights are zero, or when a pool is empty.

The phase data should be able to pick from its own pools. Enemy names should honour their probabilities, and missing or malformed data should have a defined, safe result. The stored format must not change.

GamePhase is a plain serializable description of one phase. Its nested structs carry arrays that the comments call pools. Enemy.EntityNames is "random choice from this enemy class pool", and Enemy.Positions is "random choice from this position pool". EntityProbabilities weights EntityNames index by index, with the warning "SAME length as EntityNames!". Island, Animal and Bonus each hold a Positions array of spawn points. SeaData has WaveNames and WeatherData has SpriteNames, both described as pools. None of these types has any behaviour. Turning a pool into one concrete value is left to whoever reads the data.

That causes two problems. First, the selection rule is spread across the consumers. The gameplay screen already walks the pools summing Count values for animals, bonuses and enemies. It probably indexes Positions and EntityNames with its own random calls at each site as well. Second, and more important, the weighting contract lives only in a comment. The comment says arrays of different length "break that pairing", but it does not say what should happen instead. A content file with one probability too few makes any naive weighted loop either throw an index exception or silently skip the last name. A file where every weight is zero has no meaningful weighted choice at all.

I want the data to answer "give me one of these" for each pool it declares, with a single documented rule for bad input. I will not touch any field. The class is [Serializable], the field comment says names and types are part of the stored format, and Bosses is already marked [NonSerialized]. Saved phases therefore go through a field-based serializer, and any new field would be a format change. I will add only methods. I also avoid properties, because XML-style serializers, including the XNA intermediate serializer that content is likely built with, pick up public read/write properties. Methods are invisible to every serializer, so existing content loads exactly as before.

The core piece is a small private static generic helper on GamePhase. It takes an array, a Random and a fallback value. It returns the fallback when the array is null or empty, and otherwise returns pool[random.Next(pool.Length)]. Nested types in C# can call private static members of the enclosing type without qualification, so every struct can share it. I place it after the Bosses field at the end of the class, so the field layout people read at the top stays undisturbed.

Each struct with a Positions array gets a position picker that delegates to the helper with Vector3.Zero as the fallback: Island, Animal, Bonus and Enemy. An empty Positions array then yields the origin instead of throwing. That is a reasonable neutral spot, and a caller that cares can check the array first. SeaData gets a wave-name picker and WeatherData gets a sprite-name picker, both returning null for an empty pool. Null matches what the rest of the program already treats as "nothing configured": the gameplay screen checks AmbientSound, Music, LevelProgressSprite and PlayersEntity against null before using them.

The Enemy entity picker carries the real logic, so the contract becomes code. If EntityNames is null or empty, it returns null. If EntityProbabilities is null or its length differs from EntityNames, the weights cannot be paired safely, so it picks uniformly from the names. That turns the "breaks the pairing" warning into a defined and harmless result instead of an out-of-range index. Otherwise it sums only the positive weights. A negative weight makes no sense as a probability, and letting it cancel a positive one would quietly starve another entry. If that sum is not positive, it again falls back to a uniform choice. A pool whose weights are all zero still spawns something rather than nothing.

With a positive total, the picker draws roll = (float)random.NextDouble() * total, which lies in [0, total) up to float rounding. It then walks the names, skipping non-positive weights and subtracting each positive weight from the roll. The first name that drives the roll below zero wins. Take EntityNames = {"a", "b"} and EntityProbabilities = {1, 3}, so the total is 4. A NextDouble of 0.125 gives a roll of 0.5. After "a" the roll is -0.5, so "a" is chosen. A NextDouble of 0.625 gives a roll of 2.5, which becomes 1.5 after "a" and -1.5 after "b", so "b" is chosen. Over many draws "a" comes up about a quarter of the time, as the data intends. Today no such call exists, and the same data only works if each consumer reimplements this loop correctly.

Float rounding needs one guard. NextDouble can return values so close to 1 that the cast to float rounds the product up to exactly total. Then the subtractions can end at zero instead of below it, and the loop finishes without a winner. For that case the picker walks back from the end and returns the last name with a positive weight, which is the entry the roll was sitting on. A final return of the last name keeps the compiler satisfied. It cannot actually be reached, because a positive total guarantees at least one positive weight.

I considered putting the weighted choice in a separate utility class, or leaving it to the gameplay screen. But the meaning of EntityProbabilities is defined here, next to the field, and only this type knows that the two arrays pair up by index. Keeping the rule beside the data means the comment and the behaviour cannot drift apart. I also considered normalising the probabilities on load. That would either mutate serialized data or need a new field, and both conflict with keeping the stored format intact.

The Random instance is passed in, not created inside the structs. The gameplay screen already threads a Random through helpers such as CreateAnimal, so callers can keep one seeded generator and stay reproducible. A fresh Random per call would also repeat values when seeded from the clock in quick succession. I do not add a null check on the Random parameter. Passing one is the caller's obvious responsibility, and the existing helpers in the program do not guard it either.

Nothing existing changes. No field, type, name or enum value is touched, so the gameplay screen, the entity component's Trajectory and BossModes handling, and the island component's use of Island.Wave[] compile and behave exactly as now. The new methods are purely additive, and callers can move to them one site at a time. The existing comments stay true. The EntityProbabilities note still describes the intended pairing, and the new method's documentation states what happens when that pairing is broken.

A test should pin several behaviours. Null or empty EntityNames gives null. Mismatched lengths give only names from the pool and never throw. All-zero weights and all-negative weights fall back to a uniform choice. A zero weight in a valid pool is never chosen, so with weights {0, 1} every draw is the second name. Over many draws with {1, 3} the ratio lands near one to three.

For the plain pickers, tests should cover a few cases. An empty Positions array yields Vector3.Zero. A null WaveNames or SpriteNames yields null. A single-element pool always returns its only element. One more test should confirm that a phase serialized before this change deserializes unchanged, since the field set is identical.

@@ -84,6 +84,14 @@
             public int                            Count;                   // island count
             public Vector3[]                      Positions;               // spawn points of the island
             public Wave[]                         Waves;                   // wave behind the island
+
+            /// <summary>
+            /// Picks a random spawn point of the island, or Vector3.Zero if there is none.
+            /// </summary>
+            public Vector3 PickPosition(Random random)
+            {
+                return PickFrom(Positions, random, Vector3.Zero);
+            }
         }
 
         [Serializable]
@@ -94,6 +102,14 @@
             public Vector3                        Velocity;                // speed and direction of the animal
             public bool                           IsFlying;                // true if the animal is flying, false if it is swimming/running
             public Vector3[]                      Positions;               // spawn points of the animal
+
+            /// <summary>
+            /// Picks a random spawn point of the animal, or Vector3.Zero if there is none.
+            /// </summary>
+            public Vector3 PickPosition(Random random)
+            {
+                return PickFrom(Positions, random, Vector3.Zero);
+            }
         }
 
         [Serializable]
@@ -103,6 +119,14 @@
             public int                            Count;                   // how many replications of the bonus
             public float                          DeathProbability;        // by this value multiplied probability of the bonus disppearing while swimming
             public Vector3[]                      Positions;               // spawn points of the bonus
+
+            /// <summary>
+            /// Picks a random spawn point of the bonus, or Vector3.Zero if there is none.
+            /// </summary>
+            public Vector3 PickPosition(Random random)
+            {
+                return PickFrom(Positions, random, Vector3.Zero);
+            }
         }
 
         [Serializable]
@@ -119,6 +143,51 @@
             public Vector3[]                      Positions;               // random choice from this position pool
             public TrajectoryPoint[]              Trajectory;              // behaviour timeline
 
+            /// <summary>
+            /// Picks an entity name from EntityNames, weighted by EntityProbabilities.
+            /// Non-positive weights are never chosen. Falls back to a uniform choice when the weights
+            /// are missing, differ in length from the names, or do not sum to a positive value.
+            /// Returns null for an empty pool.
+            /// </summary>
+            public string PickEntityName(Random random)
+            {
+                if (EntityNames == null || EntityNames.Length == 0)
+                    return null;
+                if (EntityProbabilities == null || EntityProbabilities.Length != EntityNames.Length)
+                    return EntityNames[random.Next(EntityNames.Length)];
+
+                float total = 0f;
+                for (int index = 0; index < EntityProbabilities.Length; index++)
+                    if (EntityProbabilities[index] > 0f)
+                        total += EntityProbabilities[index];
+                if (total <= 0f)
+                    return EntityNames[random.Next(EntityNames.Length)];
+
+                float roll = (float)random.NextDouble() * total;
+                for (int index = 0; index < EntityNames.Length; index++)
+                {
+                    if (EntityProbabilities[index] <= 0f)
+                        continue;
+                    roll -= EntityProbabilities[index];
+                    if (roll < 0f)
+                        return EntityNames[index];
+                }
+
+                // rounding may leave a tiny remainder; take the last name with a positive weight
+                for (int index = EntityNames.Length - 1; index >= 0; index--)
+                    if (EntityProbabilities[index] > 0f)
+                        return EntityNames[index];
+                return EntityNames[EntityNames.Length - 1];
+            }
+
+            /// <summary>
+            /// Picks a random position from the position pool, or Vector3.Zero if there is none.
+            /// </summary>
+            public Vector3 PickPosition(Random random)
+            {
+                return PickFrom(Positions, random, Vector3.Zero);
+            }
+
             [Serializable]
             public struct TrajectoryPoint
             {
@@ -133,6 +202,14 @@
             public string                         SpriteName;              // sea background sprite
             public string[]                       WaveNames;               // wave sprites pool
             public int                            WavesPerScreen;          // number of waves per screen
+
+            /// <summary>
+            /// Picks a random wave sprite name from the pool, or null if the pool is empty.
+            /// </summary>
+            public string PickWaveName(Random random)
+            {
+                return PickFrom(WaveNames, random, null);
+            }
         }
 
         [Serializable]
@@ -141,6 +218,14 @@
             public string[]                       SpriteNames;             // weather sprites pool
             public int                            Count;                   // startup count of the weather sprites
             public Vector2                        Velocity;                // weather sprites speed (fall speed and slide for e.g. while and rain)
+
+            /// <summary>
+            /// Picks a random weather sprite name from the pool, or null if the pool is empty.
+            /// </summary>
+            public string PickSpriteName(Random random)
+            {
+                return PickFrom(SpriteNames, random, null);
+            }
         }
 
         /// <summary>
@@ -149,5 +234,15 @@
         /// </summary>
         [NonSerialized]
         public List<object> Bosses; // all bosses of the game phase GroundZero and BossMode separately. null at initializing.
+
+        /// <summary>
+        /// Picks a uniformly random element of a pool, or returns the fallback if the pool is null or empty.
+        /// </summary>
+        private static T PickFrom<T>(T[] pool, Random random, T fallback)
+        {
+            if (pool == null || pool.Length == 0)
+                return fallback;
+            return pool[random.Next(pool.Length)];
+        }
     }
 }
